The 2021 additional child tax credit worksheet can charge more children to the under-six line than the credit itself counts. When that happens, the line for the remaining children goes negative and the total is wrong: a return with no credit children can still show an amount. The under-six line should never cover more children than the effective credit count, and no worksheet subtraction should fall below zero or depend on a value left from clearing. The exemption and credit-option rule, now written out twice, should be stated once with the same answers.

The worksheet takes two counts from two places. GetQualifiedChildrenUnderSix supplies the number for line1, and this.ustp.EffectiveCtcCount supplies the total from which line2 is derived by subtraction. Nothing in the method makes the first fit inside the second. As long as the under-six count is at most the effective count, the split is right. Once it is larger, line2 multiplies a negative number of children by CTCAdd, and line3 adds that negative amount to an overfull line1.

Amounts make this concrete; I assume 1600 for CTCAddUnderSix and 1000 for CTCAdd purely as an illustration. With two children under six and an effective count of 1, the present lines give 3200 on line1, -1000 on line2 and 2200 on line3. One credit child under six should give 1600, 0 and 1600. With one child under six and an effective count of 0, today's result is 1600 minus 1000, so 600 reaches line3 although the credit counts nobody. Each surplus child leaks the difference between the two rates into the total.

How often the counts disagree depends on how EffectiveCtcCount is filled, and that still has to be checked. It is probably settled by rules of its own elsewhere in the calculator, so I do not want this method to rely on the two always agreeing. The effective count is the one I treat as authoritative, because line2 already measures itself against it.

The choice is between flooring line2 at zero and capping the under-six count. Flooring alone removes the negative number but leaves line1 at 3200 in the first example, which is worse than today. Capping fixes both lines with one rule: the under-six children are part of the credit children, so the remainder cannot be negative. I hold both counts as Decimal, which keeps the casts in one place and lets the two multiplications read plainly. A normal case is untouched: three credit children with one under six give 1600 plus 2000, so 3600 before and after.

The same worksheet has two more subtractions that must not go below zero, and they are handled in two different ways. line8 has an explicit else that assigns Decimal.Zero, while line6 is assigned only when line4 exceeds line5 and otherwise keeps whatever Clear left. With line4 at 70000 and line5 at 75000, line6 is never written at all, yet line7 divides it by the tier. Clear presumably leaves zero, so the figure is probably right today, but the arithmetic should say so itself. A small private helper, GetExcess, returns the part of one amount above another or zero, and both lines use it. The strict comparison stays, and equal amounts give zero either way. The comment on Clear explains a dependency that disappears, so it has to change too.

The other awkward spot is IsAdditionalCreditAvailable. It asks whether the payer is the custodian and then applies the same test in both branches: the payer receives the exemption, and resolveCreditOption allows the credit for that child's EnableChildTaxCredit setting and age. Its own comment admits that custody does not matter. Since this rule helps decide who fills the under-six line, I want it to read as one condition, so that a later adjustment cannot land in one branch and miss the other.

I put the exemption test first, as the non-custodian branch does now. The custodian branch currently looks up ChildSettings before it considers the exemption, so for a custodial child without the exemption that lookup no longer happens. The answer for such a child is false in both versions; the only difference is that a missing settings entry can no longer raise an error there. The IsCustodianOf call goes as well, which is safe provided it is a plain query, as its name suggests. I keep the age parameter and the MaxCreditAgeForCtc comparison as they are. Whether that constant is the right bound for an under-six count is a separate question worth checking, and I do not settle it here.

The result of CalcCtcAdditionalCreditFor2021 goes into ctcws.line1a in the child tax credit calculation, so a corrected amount flows on from there. The method keeps its name, signature and return value of line8, and callers need no change. The only amounts that move are those where the under-six count exceeds the effective count.

Tests should pin the split first: under-six count below, equal to and above the effective count, including an effective count of zero, checking line1 and line2 separately as well as the total. Next come income below, exactly at and just above the limit, with line6 expected to be zero in the first two, and a reduction larger than line3 giving zero on line8. For the eligibility rule, the four combinations of custodian and exemption with the credit option allowed should show that only the exemption decides.

@@ -10,25 +10,25 @@
     {
       CtcAc2021 ctcAc2021 = this.ustp.CtcAc2021;
       Form1040 f1040 = this.ustp.F1040;
-      // Clears the worksheet first, because line6 is only assigned when AGI exceeds the limit and
-      // otherwise keeps whatever Clear left.
+      // Starts from an empty worksheet. Lines 1 to 8 are then assigned on every path.
       ctcAc2021.Clear();
       ctcAc2021.Used = true;
-      int qualifiedChildrenUnderSix = this.GetQualifiedChildrenUnderSix();
-      ctcAc2021.line1 = (Decimal) qualifiedChildrenUnderSix * this.Data.CTCAddUnderSix;
-      ctcAc2021.line2 = (Decimal) (this.ustp.EffectiveCtcCount - qualifiedChildrenUnderSix) * this.Data.CTCAdd;
+      Decimal creditChildren = (Decimal) this.ustp.EffectiveCtcCount;
+      Decimal childrenUnderSix = (Decimal) this.GetQualifiedChildrenUnderSix();
+      // The children under six are part of the credit children, so line1 never covers more
+      // children than the credit counts and line2 never gets a negative number of them.
+      if (childrenUnderSix > creditChildren)
+        childrenUnderSix = creditChildren;
+      ctcAc2021.line1 = childrenUnderSix * this.Data.CTCAddUnderSix;
+      ctcAc2021.line2 = (creditChildren - childrenUnderSix) * this.Data.CTCAdd;
       ctcAc2021.line3 = ctcAc2021.line1 + ctcAc2021.line2;
       ctcAc2021.line4 = f1040.line8b;
       ctcAc2021.line5 = this.GetAgiLimit();
-      if (ctcAc2021.line4 > ctcAc2021.line5)
-        ctcAc2021.line6 = ctcAc2021.line4 - ctcAc2021.line5;
+      ctcAc2021.line6 = GetExcess(ctcAc2021.line4, ctcAc2021.line5);
       // Any partial tier counts as a full step. For example, an excess of 2500 with a tier of 1000
       // gives 2.5, which rounds up to 3 reduction steps.
       ctcAc2021.line7 = util.Math.RoundUp(ctcAc2021.line6 / this.Data.CTCAddLimitTier, Decimal.One) * this.Data.CTCAddLimitReduction;
-      if (ctcAc2021.line3 > ctcAc2021.line7)
-        ctcAc2021.line8 = ctcAc2021.line3 - ctcAc2021.line7;
-      else
-        ctcAc2021.line8 = Decimal.Zero;
+      ctcAc2021.line8 = GetExcess(ctcAc2021.line3, ctcAc2021.line7);
       return ctcAc2021.line8;
     }
 
@@ -53,17 +53,9 @@
 
     private bool IsAdditionalCreditAvailable(Child kid, int age)
     {
-      bool flag = this.settings.ReceivesExemption((ITaxDependent) kid);
-      if (this.settings.IsCustodianOf((ITaxDependent) kid))
-      {
-        // Both branches return true only when the child gives the exemption and
-        // resolveCreditOption allows the credit, whether or not the payer is the custodian.
-        if (resolveCreditOption(this.ChildSettings[kid].EnableChildTaxCredit, age < USTaxCalculator2020.MaxCreditAgeForCtc) && flag)
-          return true;
-      }
-      else if (flag && resolveCreditOption(this.ChildSettings[kid].EnableChildTaxCredit, age < USTaxCalculator2020.MaxCreditAgeForCtc))
-        return true;
-      return false;
+      // The credit follows the exemption. Whether the payer is the custodian makes no difference.
+      return this.settings.ReceivesExemption((ITaxDependent) kid)
+        && resolveCreditOption(this.ChildSettings[kid].EnableChildTaxCredit, age < USTaxCalculator2020.MaxCreditAgeForCtc);
     }
 
     private Decimal GetAgiLimit()
@@ -78,5 +70,11 @@
           return this.Data.CTCAddLimit;
       }
     }
+
+    // Worksheet subtraction: the part of amount that lies above limit, or zero when there is none.
+    private static Decimal GetExcess(Decimal amount, Decimal limit)
+    {
+      return amount > limit ? amount - limit : Decimal.Zero;
+    }
   }
 }
